When one of the results belonging to an automatic script cannot be parsed, the whole script fails with an error that does not tell which related result was at fault. With many related results, finding the bad document means trying them one by one. The failure should state the result's place in the sequence and its file type and description where readable, while keeping the underlying cause.

ParseAutomaticScriptResult turns every related node into a MeasureResult before it touches the script, and it does so with a lambda that receives only the node. Whatever ParseSingleTestOrInspectionResult throws travels straight out through ToArray. The loop is the only code that knows which element is being handled, and it attaches nothing, so the caller gets an exception about one document without learning which one. The comment above the loop already says that a bad node stops everything, which makes the identity of that node the most useful missing fact.

I want the context added here, at the related-results step, and not inside ParseSingleTestOrInspectionResult. That method also serves documents parsed on their own, where a position means nothing. Skipping bad nodes and carrying on would be worse: the script would then be parsed against an incomplete set of results. So parsing stays eager, ordered and all-or-nothing, and the indexed form of Select supplies the position. A small helper wraps the failure in an InvalidOperationException, a type this class already throws, with the first exception as InnerException and its text repeated in the message, so someone who only displays Message loses nothing.

Take three related nodes where the second is an empty object. Today the missing header probably surfaces as a bare null reference error, with no hint that node two is responsible. With the wrapper, the message begins "Related result 2 (File Type '(none)', Description '(none)') could not be parsed:" and continues with the cause. If the third node is itself an automatic script described as "Pump check", it is still refused, but the message now starts with "Related result 3" and quotes that description together with the file type from its header. Positions count from one because people will read them.

The description of the header must not fail while another failure is being reported. A null node, an array or a plain value is not a JsonObject, so the casts give null and both fields read "(none)"; the same happens when a key is absent. A JsonObject built from text with repeated keys throws ArgumentException when it is first indexed, and that would replace the real error from inside the catch block. I handle that one case by falling back to "unreadable header", which still leaves the position and the cause in place.

The visible change for callers is the exception type: a failure in a related node now always arrives as InvalidOperationException, whatever was thrown underneath. Any caller that catches a more specific type around this method has to look at InnerException instead, and that still needs checking. Errors from the script's own parsing and from enumerating the sequence are not wrapped. A test should pin the position for a bad node in the middle, the preserved InnerException, the null node and the repeated-key header, and confirm that valid nodes still come through in order.

@@ -134,9 +134,10 @@
         IEnumerable<JsonNode> relatedResultsNodes)
     {
         // Related nodes are parsed eagerly and in order. A bad node, including one that is itself
-        // an automatic script, throws before the script is parsed.
+        // an automatic script, throws before the script is parsed. The exception names the node by
+        // its position and header.
         var relatedResultsByMeasure = relatedResultsNodes
-            .Select(node => node.ParseSingleTestOrInspectionResult())
+            .Select((node, index) => ParseRelatedResult(node, index + 1))
             .ToArray();
 
         // This binds to a different overload: a JsonObject extension taking the parsed results. It
@@ -146,6 +147,41 @@
 
         return measureResult;
     }
+
+    /// <summary>
+    /// Wraps any parsing failure, so the caller learns which related result caused it. The position
+    /// counts from one.
+    /// </summary>
+    private static MeasureResult ParseRelatedResult(JsonNode node, int position)
+    {
+        try
+        {
+            return node.ParseSingleTestOrInspectionResult();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Related result {position} ({DescribeHeader(node)}) could not be parsed: {exception.Message}",
+                exception);
+        }
+    }
+
+    private static string DescribeHeader(JsonNode node)
+    {
+        try
+        {
+            var header = (node as JsonObject)?["Header"] as JsonObject;
+            var fileType = header?["File Type"]?.ToString() ?? "(none)";
+            var description = header?["Description"]?.ToString() ?? "(none)";
+
+            return $"File Type '{fileType}', Description '{description}'";
+        }
+        catch (ArgumentException)
+        {
+            // JsonObject throws on repeated keys. That must not hide the failure being reported.
+            return "unreadable header";
+        }
+    }
 }
 
 /// <summary>
